After a print's title or directory code is updated, the maintenance dialog reloads the list and loses the selection. The user has to find the print again to check the change or keep editing it. The dialog should stay on the print that was just updated.

Today buttonUpdate_Click calls MakeDataGrid once every needed write has returned 0. MakeDataGrid deliberately forgets the selection. It sets strPrintID to null, blanks textBoxTitle and textBoxDirectory, unbinds dataGridView2 and rebinds dataGridView1. That reset makes sense after a delete, but after an update the print still exists. Rebinding probably leaves the first row current, or nothing loaded at all. So after renaming the print with id "12" from "A" to "B", the user does not see "B" in textBoxTitle and has to go back and click the row. That round trip comes with every correction in a dialog whose whole purpose is editing prints.

I want MakeDataGrid to take an optional print id to return to, and I want buttonUpdate_Click to pass strPrintID. The delete path and the form's Load keep calling the parameterless MakeDataGrid, which forwards null, so their behaviour stays the same. I considered setting the text boxes directly from newTitle and newDirectory after the reload. That would leave the grid's current row and the question list in dataGridView2 out of step with the text boxes. Moving the grid's current cell to the matching row instead lets dataGridView1_RowEnter load everything from the fresh data, the same way a click does. The argument is copied before strPrintID is cleared, so the reset at the top of MakeDataGrid does no harm.

There are some edge cases. The grid may show a new-row placeholder whose id cell is null, so I skip rows where IsNewRow is true. If the target turns out to be the row that was already current after binding, setting CurrentCell raises no RowEnter. In that case strPrintID can still differ from the target, so I call dataGridView1_RowEnter directly for that row. If no row matches, nothing is selected, which is the current behaviour. The current cell is set on the "title" column, which is probably a visible column. A hidden column would throw, so that still has to be checked against the designer.

A test should update a print's title and then assert that strPrintID still equals that print's id and that textBoxTitle.Text holds the new title. It should also assert that deleting a print still leaves strPrintID null and the text boxes empty.

@@ -40,13 +40,37 @@
         //プリント一覧（収録データ）　問題メンテナンスと同じ教材データベースを読み書きする
         private void MakeDataGrid()
         {
-            // Clears the selection and the question grid before the print grid is rebound, so
-            // nothing from a renamed or deleted row stays shown.
+            MakeDataGrid(null);
+        }
+
+        // Clears the selection and the question grid before the print grid is rebound, so
+        // nothing from a renamed or deleted row stays shown. When selectPrintID is given, the
+        // reloaded row with that id becomes current again and its data is reloaded.
+        private void MakeDataGrid(string selectPrintID)
+        {
             strPrintID = null;
             textBoxTitle.Text = "";
             textBoxDirectory.Text = "";
             dataGridView2.DataSource = null;
             dataGridView1.DataSource = ClsDB.GetPrintDataSetGrid(strID, "ment", 2);
+
+            if (selectPrintID == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["id"].Value.ToString() == selectPrintID)
+                {
+                    dataGridView1.CurrentCell = row.Cells["title"];
+                    // RowEnter does not fire when the row was already current after binding.
+                    if (strPrintID != selectPrintID)
+                    {
+                        dataGridView1_RowEnter(dataGridView1, new DataGridViewCellEventArgs(0, row.Index));
+                    }
+                    break;
+                }
+            }
         }
 
         //プリントの行に移動した時　そのプリントの問題一覧
@@ -109,8 +133,8 @@
             }
 
             // Runs only after every needed write returns 0; with no changes it still reloads and
-            // reports success.
-            MakeDataGrid();
+            // reports success. The updated print stays selected after the reload.
+            MakeDataGrid(strPrintID);
             MessageBox.Show("更新しました！");
         }
 
